A search result can only present its label whole: prefix, name and text joined together, with Kind deciding the combination. A list that already shows the prefix as a group heading, or the text in its own column, therefore repeats it on every row. The name chosen by fallback cannot be read separately either, so callers would have to cut the finished string apart.

Let callers ask for the label with only the parts they want, following the same kind, fallback and separator rules. The existing full label must stay exactly as it is for everyone who reads it today.

DisplayName does three jobs in one getter. It starts with Prefix and Separator when HasPrefix is set, adds a name picked by fallback, and then lets Kind decide whether that is the answer, whether Text follows, or whether something else is returned. The result is one finished string. Nothing in the getter lets a caller influence which of the pieces go in, so a view either shows all of them or does its own work.

That becomes awkward once the surrounding view already shows one of the pieces. Take the kind _xx______xxx__xx__x_ with HasPrefix true, Prefix "Docs", EntityName "Plan" and Text "Budget". The getter gives "Docs", Separator, "Plan", Separator, "Budget". Under a heading that reads "Docs" every row says it again, and the only string on offer is that full one.

A caller could try to split the string on Separator, but that is unreliable. A name or a text may contain the separator itself, and the number of pieces varies, because the name can be empty and some kinds never append Text. Switching HasPrefix off, reading the label and switching it back probably works too, but it changes a result just to display it, which is a poor habit if the same object feeds two views.

The name is the hardest piece to get at. The order is the override, then EntityName, then Entity.NameForSearch unless the entity is a CalendarEvent, and otherwise empty. A caller wanting only that name would have to repeat the rule, and it could not do so faithfully, since the override is written through DisplayName's setter and comes back out only as part of the composed label.

So I want the composition to take the wanted parts as an argument. I add a flags enum, SearchResultLabelParts, with Prefix, Name and Text plus None and All, and a method GetDisplayName that accepts it. DisplayName's getter becomes a call with All. There is then one place that knows the rules, and the property and the method cannot drift apart.

I considered a single boolean for leaving the prefix out. It covers the grouped list but not the view that puts Text in its own column, and a second boolean would soon follow, with call sites reading as a pair of bare true and false values. Separate properties for each shorter label are also possible, but they multiply with each combination, and each would need JsonIgnore as DisplayName does to keep it out of serialized results. A method needs no such care.

The parts only ever take something away. Asking for Prefix on a result whose HasPrefix is false adds nothing, and asking for Name on the Text kind adds nothing, because that kind ignores prefix and name entirely. Kind keeps the last word on what belongs in a label, and the caller chooses among what is left. I think that is easier to reason about than letting the argument override the kind.

With the example above, Name and Text together give "Plan", Separator, "Budget", and Name alone gives "Plan". Prefix and Name give "Docs", Separator, "Plan", with no separator dangling after the name, because the method returns before the joining expression when Text is not wanted. All gives the same five pieces in the same order as the present getter.

The case without a name deserves its own look. With Prefix "Docs", no name and Text "Budget", the present getter builds "Docs" plus Separator, sees that it already ends with Separator and appends "Budget" without doubling it. The new lines do the same for All. For Name and Text the string before Text is empty, so the length check skips the separator and the label is just "Budget", with nothing stray in front.

One oddity stays on purpose. When HasPrefix is set and the name is empty, the two kinds that return before Text is considered give the prefix with a trailing Separator. That is today's DisplayName, so All has to keep it, and I let Prefix behave the same way in every combination instead of inventing a second rule. The enum's comment says that the separator belongs to the prefix part, so a caller is not surprised.

For the Text kind the property returns Text as it stands, including null if Text is null, and All still does that. When Text is left out there is nothing else that kind can show, so the method returns an empty string. Any kind that the method does not name gets the Localization.GetText string whatever parts are asked for, None included. That string stands in for a whole label and has no parts to remove.

I move the name fallback into a private ChooseName method, because it answers a question of its own and the composing method reads better without a nested conditional in the middle. The localized fallback goes into a small private static property, UnknownKindLabel, with the GetText call itself left alone. The name is still worked out before Kind is examined, so for the full label the entity is consulted at the same point as now.

Some comments have to follow. The overview at the top should mention the new way in, the one on Separator should name both members that insert it, and the notes in the two factory methods that talk about which kinds DisplayName checks should point to GetDisplayName, since the checks now live there. The setter keeps its behaviour and its comment; it only moves up beside the shorter getter. An override set through it counts as the name part, so asking for Name returns it when it is non-empty.

Tests should pin the unchanged side first: for each kind, DisplayName equals GetDisplayName with All, and both match the strings the present getter gives, including the nameless prefix case and a null Text on the Text kind. Then the new side: Name and Text on a prefixed result has no prefix and no leading separator, Prefix and Name has no Text and no separator after the name, Name returns the override, and an unnamed kind gives the localized string even for None. A final check that reading a partial label leaves DisplayName the same afterwards would guard the point about not changing the result.

@@ -3,7 +3,8 @@
  * SearchResult. SearchResult instances come only from its static factory methods, which fix Id and
  * Kind in the private constructor and fill the rest through object initializers. DisplayName then
  * composes the visible label from the prefix, a name chosen by fallback, and Text, with the
- * combination decided by Kind.
+ * combination decided by Kind. GetDisplayName composes the same label from only the parts a caller
+ * asks for, so a view that already shows one of them need not repeat it.
  */
 using Newtonsoft.Json;
 using WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______;
@@ -24,10 +25,30 @@
         public WelreLio.Search.Model.SearchResultKind Kind { get; set; }
     }
 
+    /// <summary>
+    /// The parts of a search label that SearchResult.GetDisplayName can be asked for.
+    /// </summary>
+    [System.Flags]
+    public enum SearchResultLabelParts
+    {
+        None = 0,
+        /// <summary>
+        /// Prefix together with the separator after it; adds nothing unless HasPrefix is set.
+        /// </summary>
+        Prefix = 1,
+        /// <summary>
+        /// The name chosen by fallback, including one assigned through DisplayName.
+        /// </summary>
+        Name = 2,
+        Text = 4,
+        All = Prefix | Name | Text
+    }
+
     public class SearchResult
     {
         /// <summary>
-        /// DisplayName inserts this between Prefix and the name, and between the name and Text.
+        /// DisplayName and GetDisplayName insert this between Prefix and the name, and between the
+        /// name and Text.
         /// </summary>
         public static readonly string Separator = Decode("7‼\u0005", "S¤ô*o\u0091,Ê¼");
 
@@ -84,45 +105,69 @@
 	    [JsonIgnore]
 	    public string DisplayName
 	    {
+		    get => GetDisplayName(SearchResultLabelParts.All);
+		    // Only replaces the name part; the prefix and, for the two Text-appending kinds, Text
+		    // are still added by the getter.
+		    set => _displayNameOverride = value;
+	    }
+
+	    /// <summary>
+	    /// Composes the label like DisplayName, but from the requested parts only. A part that Kind
+	    /// does not use is never added, and a kind without a label of its own gives the localized
+	    /// fallback whatever parts are requested.
+	    /// </summary>
+	    public string GetDisplayName(SearchResultLabelParts parts)
+	    {
+		    var withText = (parts & SearchResultLabelParts.Text) != 0;
+		    var sLexic = "";
+		    // With HasPrefix set, Prefix and Separator are added even when Prefix is null or
+		    // empty, because a null concatenates as an empty string.
+		    if (HasPrefix && (parts & SearchResultLabelParts.Prefix) != 0)
+			    sLexic = Prefix + Separator;
+		    if ((parts & SearchResultLabelParts.Name) != 0)
+			    sLexic += ChooseName();
+
+		    if (Kind == WelreLio.Search.Model.SearchResultKind._x__x_xxx_xxxxx__xxx_)
+			    return sLexic;
+		    if (Kind == WelreLio.Search.Model.SearchResultKind.__xxx_x__xxx_xxx___xxx__)
+			    return sLexic;
+		    // Separator is added only when something precedes Text and does not already end
+		    // with it. With Prefix "A" and no name, sLexic is "A" + Separator, so the result
+		    // is "A" + Separator + Text with no doubled separator. With no prefix and no name,
+		    // the result is just Text.
+		    if (Kind == WelreLio.Search.Model.SearchResultKind._xx_____xxxx_xxxx__x_ ||
+		            Kind == WelreLio.Search.Model.SearchResultKind._xx______xxx__xx__x_)
+		    {
+			    if (!withText)
+				    return sLexic;
+			    return sLexic + (sLexic.Length > 0 && !sLexic.EndsWith(Separator) ? Separator : "") + Text;
+		    }
+		    // The Text kind ignores prefix and name entirely.
+		    if (Kind == WelreLio.Search.Model.SearchResultKind.Text)
+			    return withText ? Text : "";
+
+		    return UnknownKindLabel;
+	    }
+
+	    private string ChooseName()
+	    {
+		    // Name fallback: the override, then EntityName, then Entity.NameForSearch unless
+		    // the entity is a CalendarEvent, otherwise empty.
+		    return !string.IsNullOrEmpty(_displayNameOverride) ? _displayNameOverride
+			    : !string.IsNullOrEmpty(EntityName) ? EntityName
+			    : Entity != null && Entity.SearchableEntityType !=
+			          WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType.CalendarEvent
+				    ? Entity.NameForSearch
+				    : "";
+	    }
+
+	    private static string UnknownKindLabel
+	    {
 		    get
 		    {
-			    var sLexic = "";
-			    // With HasPrefix set, Prefix and Separator are added even when Prefix is null or
-			    // empty, because a null concatenates as an empty string.
-			    if (HasPrefix)
-				    sLexic = Prefix + Separator;
-				
-			    // Name fallback: the override, then EntityName, then Entity.NameForSearch unless
-			    // the entity is a CalendarEvent, otherwise empty.
-			    sLexic += 
-					!string.IsNullOrEmpty(_displayNameOverride) ? _displayNameOverride
-					: !string.IsNullOrEmpty(EntityName) ? EntityName
-					: Entity != null && Entity.SearchableEntityType !=
-					      WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType.CalendarEvent
-						? Entity.NameForSearch
-						: "";
-
-			    if (Kind == WelreLio.Search.Model.SearchResultKind._x__x_xxx_xxxxx__xxx_)
-				    return sLexic;
-			    if (Kind == WelreLio.Search.Model.SearchResultKind.__xxx_x__xxx_xxx___xxx__)
-				    return sLexic;
-			    // Separator is added only when something precedes Text and does not already end
-			    // with it. With Prefix "A" and no name, sLexic is "A" + Separator, so the result
-			    // is "A" + Separator + Text with no doubled separator. With no prefix and no name,
-			    // the result is just Text.
-			    if (Kind == WelreLio.Search.Model.SearchResultKind._xx_____xxxx_xxxx__x_ ||
-			            Kind == WelreLio.Search.Model.SearchResultKind._xx______xxx__xx__x_)
-					return sLexic + (sLexic.Length > 0 && !sLexic.EndsWith(Separator) ? Separator : "") + Text;
-				// The Text kind ignores prefix and name entirely.
-				if (Kind == WelreLio.Search.Model.SearchResultKind.Text)
-				    return Text;
-
 			    // Any other kind falls back to a string from Localization.GetText.
 			    return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("tKTN \"\u0003=,\u0013\u0001\0U×çûùñÒÂ\u0093ü¨¤ª", "¿æ¡½"), 0, false);
 		    }
-		    // Only replaces the name part; the prefix and, for the two Text-appending kinds, Text
-		    // are still added by the getter.
-		    set => _displayNameOverride = value;
 		}
 
         private static string Decode(string text, string key)
@@ -149,7 +194,7 @@
                 entity
        ) {
             // CalendarEvent entities get _xx______xxx__xx__x_, whose DisplayName appends Text.
-            // Other entities get __xx__x_xx_xx_xx_x, which is not one of the kinds DisplayName
+            // Other entities get __xx__x_xx_xx_xx_x, which is not one of the kinds GetDisplayName
             // names.
             return new SearchResult(entity.Id, entity.SearchableEntityType == WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType.CalendarEvent ? WelreLio.Search.Model.SearchResultKind._xx______xxx__xx__x_ : WelreLio.Search.Model.SearchResultKind.__xx__x_xx_xx_xx_x ){
                 Entity = entity,
@@ -178,7 +223,7 @@
             System.Guid ownerId,
             WelreLio.Search.Model.Attachment.SourceKind category = WelreLio.Search.Model.Attachment.SourceKind.Local
         ) {
-            // Text is set here, but this kind is not one that DisplayName checks by name.
+            // Text is set here, but this kind is not one that GetDisplayName checks by name.
             return new SearchResult(id, WelreLio.Search.Model.SearchResultKind.__xxxx_xx_x__xx___xx__){
                 Text = text,
                 OwnerId = ownerId,
